The query mapper treats columns and filters by the same rules, yet spells those rules out twice. Each list has its own separator holding the same text, its own split-and-drop-rejected chain, and its own null check and join on the way out. The valid-time state is also guarded by two length checks where one would do. Anyone changing how a list is stored must find and match every copy. Please state the list rules once for reading and once for writing, and simplify the ending of deserialization. Stored strings and parsed queries must stay exactly as they are.

The mapper handles two lists, columns and filters, and it handles them identically. On the way in, each field is split on a separator, each piece goes to an item mapper, and pieces that come back null are dropped. On the way out, a null list gives null, and any other list has its items serialized and joined with that separator. Only the item mapper and the property differ between the two, yet the whole sequence is written out for each.

The two separator constants show the cost most plainly. COLUMN_NAME_SEPARATOR and FILTER_SEPARATOR both hold two spaces, two ampersands and two spaces, and the comment above them already says that both lists share the text. The names suggest that one could change without the other, and a change to one constant would leave that comment false. A single ITEM_SEPARATOR makes the sharing a fact of the code. Both constants are private, so no caller can depend on their names.

For the rest I want two small generic helpers, one that reads a list and one that writes it. Each takes a delegate for the item conversion. I could instead pass the mapper itself as an IMapper of the item type, since this class implements that interface for D365Query. That would rest on how the column and filter mappers are declared, which would have to be checked. A delegate wrapping the calls already made here needs nothing new from them, and the compiler infers the item type from the lambda's return type when reading and from the list when writing.

I leave the reading helper without a class constraint. The only operation on an item is a comparison with null, which C# permits on an open type parameter, and a constraint would add an assumption about the model types for no gain. The helper returns a List of the item type, which is what the ToList calls give the two properties today, so the assignments keep their types. Naming List and IEnumerable calls for one more using directive. I write System.Func in full, matching the way System.StringSplitOptions is already written.

Take a columns field made of the text A, the separator and the text B. Today the split gives two pieces, both go through the column mapper in order, and the list holds whichever results are not null. Under the new helper the split, the order and the null test are the same, so the resulting list is the same. An empty field is the case worth care: Split with StringSplitOptions.None yields one empty string, not zero pieces. The existing comment says the item mapper returns null for it, so the result is an empty list. That remark moves into the reading helper, where it covers both lists.

Writing has its own distinctions to preserve. A null list must still give null and not fail inside Select, so the writing helper keeps that check. An empty list goes through string.Join and gives an empty string, as now. A list with a null entry between two real ones still hands that null to the item mapper, and if the mapper answers null, Join produces two separators with nothing between them. The present comment describes this for filters only; since the column path behaves the same way given a null result, I word it for any item.

The end of deserialization is simpler still. With three parts, the present code returns the query from one branch; with more than three, it skips that branch and enters a second test that sets ValidTimeState. With three parts the single remaining test is false and control falls to the same return, leaving ValidTimeState unset. With four parts it is true and parts[3] goes to the valid-time mapper, as before. Shorter input is probably turned away before this point, and even if it were not, reading parts[2] would fail in both versions alike.

The per-list serialize methods take the whole query and use a null-conditional access on it. Once the helper receives the list directly, Serialize reads value.Columns and value.WhereConditions itself. That is safe provided the null query has already been answered by the early return that ends just above those lines, and this is worth confirming while making the change. I leave the valid-time method alone, because it handles a single object and not a list, and pushing it through a list helper would blur the code.

Nothing a caller can observe should move. The public signatures stay, the separator text stays character for character, and the items are still converted columns first and filters second. This matters because strings produced by this class may well be saved in packages and read back later, so any drift in the text would damage existing data.

A test should pin the string form as well as the round trip, since a round trip alone would still pass if both directions changed together. I would compare the serialized text of a query with two columns and two filters against a literal, then cover a null list, an empty list and a list with a null entry. On the reading side I would check an empty columns field, a three-field string with no valid-time state, and a four-field string that has one.

@@ -5,6 +5,7 @@
  * field. Deserialize needs at least three fields and drops any column or filter its mapper
  * rejects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MELMETIX.ADONET.Core.Extensions;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365FO.Models;
@@ -17,8 +18,7 @@
         /// Both lists share "  &amp;&amp;  ", which differs from the "  |  " used inside each
         /// column and filter, so splitting one level leaves the inner fields whole.
         /// </summary>
-        private const string COLUMN_NAME_SEPARATOR = "  &&  ";
-        private const string FILTER_SEPARATOR = "  &&  ";
+        private const string ITEM_SEPARATOR = "  &&  ";
         private readonly FilterMapper _filterMapper;
         private readonly TableColumnMapper _columnMapper;
         private readonly ValidTimeStateMapper _validTimeStateMapper;
@@ -44,22 +44,13 @@
                 return null;
             }
 
-            // An empty field splits into a single "" element. The item mapper returns null for it
-            // and the Where drops it, so the result is an empty list, not null.
-            var columns = parts[1].Split(new[] { COLUMN_NAME_SEPARATOR }, System.StringSplitOptions.None);
-            var filters = parts[2].Split(new[] { FILTER_SEPARATOR }, System.StringSplitOptions.None);
             var query = new D365Query()
             {
                 TableName = parts[0],
-                Columns = columns.Select(c => _columnMapper.Deserialize(c)).Where(c => c != null).ToList(),
-                WhereConditions = filters.Select(f => _filterMapper.Deserialize(f)).Where(f => f != null).ToList()
+                Columns = DeserializeList(parts[1], c => _columnMapper.Deserialize(c)),
+                WhereConditions = DeserializeList(parts[2], f => _filterMapper.Deserialize(f))
             };
             // A three-field string leaves ValidTimeState unset.
-            if (parts.Length == 3)
-            {
-                return query;
-            }
-
             if (parts.Length > 3)
             {
                 query.ValidTimeState = _validTimeStateMapper.Deserialize(parts[3]);
@@ -75,8 +66,8 @@
                 return null;
             }
 
-            var columns = SerializeColumns(value);
-            var filters = SerializeFilters(value);
+            var columns = SerializeList(value.Columns, c => _columnMapper.Serialize(c));
+            var filters = SerializeList(value.WhereConditions, f => _filterMapper.Serialize(f));
             var validTimeStates = SerializeValidTimeState(value);
             // Null parts become empty text. A query without a valid-time state still ends with
             // Separator and an empty fourth field, which ValidTimeStateMapper turns back into
@@ -94,26 +85,24 @@
             return _validTimeStateMapper.Serialize(value.ValidTimeState);
         }
 
-        private string SerializeFilters(D365Query value)
+        private static List<T> DeserializeList<T>(string field, System.Func<string, T> deserialize)
         {
-            if (value?.WhereConditions == null)
+            // An empty field splits into a single "" element. The item mapper returns null for it
+            // and the Where drops it, so the result is an empty list, not null.
+            var items = field.Split(new[] { ITEM_SEPARATOR }, System.StringSplitOptions.None);
+            return items.Select(i => deserialize(i)).Where(i => i != null).ToList();
+        }
+
+        private static string SerializeList<T>(IEnumerable<T> items, System.Func<T, string> serialize)
+        {
+            if (items == null)
             {
                 return null;
             }
 
-            // A null condition serializes to null and becomes an empty segment between separators,
-            // which Deserialize later drops.
-            return string.Join(FILTER_SEPARATOR, value.WhereConditions.Select(c => _filterMapper.Serialize(c)));
-        }
-
-        private string SerializeColumns(D365Query value)
-        {
-            if (value?.Columns == null)
-            {
-                return null;
-            }
-
-            return string.Join(COLUMN_NAME_SEPARATOR, value.Columns.Select(c => _columnMapper.Serialize(c)));
+            // An item that serializes to null becomes an empty segment between separators, which
+            // DeserializeList later drops.
+            return string.Join(ITEM_SEPARATOR, items.Select(i => serialize(i)));
         }
     }
 }
